Loading a contact only works when the caller already knows its kind. The loader maps whatever row it finds onto the class it is asked for. If a company row is loaded as a person, the result is silently wrong, and saving it writes person columns into a company row. There is also no way to load a contact by its ID alone and get the right kind back, or to create a new contact from an object type. The type codes 1001, 1003 and 1200 are bare numbers in each constructor. Loading should refuse mismatched rows and be able to pick the class itself.

Today `GetAsync<T>` runs `SELECT * FROM Contact WHERE IDContact = @idContact` and maps the row onto whatever `T` the caller names. It then calls `MarkOld` and returns the object. Its own doc comment admits the weakness: the caller must ask for the subclass that matches the row's `IDObjectType`. Nothing enforces that. The kind of a contact is a database fact stored in `IDObjectType`, but the class it is loaded as is a compile-time guess by the caller.

Take `GetAsync<ContactPerson>(5)` where row 5 has `IDObjectType` 1001. The present lines return a `ContactPerson` whose `IDObjectType` is 1001. `Name`, `NumID` and `IDCountry` are filled. The person properties are probably left at their `Get` defaults or mapped from null columns. Because `MarkOld` has run, a later save goes through `UpdateAsync`. That issues `UPDATE Contact SET IDObjectType = @IDObjectType, …, FirstName = @FirstName, LastName = @LastName, IDGenderType = @IDGenderType WHERE IDContact = @IDContact`, which writes person columns onto a company row. Nothing fails loudly. The data just drifts.

The second gap is that nothing in the class can answer "give me contact 5, whatever it is". A view or import that only holds an ID has to query `IDObjectType` itself and switch on 1001, 1003 and 1200. Those codes are written as bare literals in the three subclass constructors, and the `IDObjectType` doc comment repeats them. Every such caller would duplicate the mapping from type code to class, and `GetAsync<T>` is protected, so outside code cannot even do that. The same holds for creating a new contact when only the object type is known, for example from a picker. The caller has to write its own switch over the three constructors.

I want one place in `Contact` that owns the relation between type code and class. I start by naming the codes as public constants `ObjectTypeCompany`, `ObjectTypePerson` and `ObjectTypeVehicle`, with the same values 1001, 1003 and 1200. The constructors then set `IDObjectType` from these constants. That changes no stored value. Constants are inherited names, so the subclasses can use them unqualified. A private static dictionary `ObjectTypes` maps each code to `typeof(ContactCompany)`, `typeof(ContactPerson)` and `typeof(ContactVehicle)`.

With that map, `GetAsync<T>` checks the row after mapping and before `MarkOld`. I need a rule that accepts every legitimate caller. `PartnerCompanyEdit` derives from `ContactCompany` and `PartnerVehicleEdit` from `ContactVehicle`, and they probably load through `GetAsync<PartnerCompanyEdit>` and the like. So the test is not equality of types. It is whether the class mapped for the row's `IDObjectType` is assignable from `typeof(T)`. `ContactCompany` is assignable from `PartnerCompanyEdit`, so a 1001 row loads into the edit class as before.

`T` equal to `Contact` itself is a special case. `Contact` writes only the shared columns `IDObjectType`, `Name`, `NumID` and `IDCountry`, which every row has. Loading any row as a plain `Contact` is therefore harmless, and I let it through without consulting the map. That also keeps such a call working for rows whose type has no class of its own.

Any other `T` fails in two cases: the row's type is not in the map, or the mapped class is not a base of `T`. Either way it throws `InvalidOperationException`, and the message names the contact ID, the row's type and `typeof(T).Name`. Throwing before `MarkOld` means the half-mapped object never escapes.

I considered a `new()` constraint on `T`, so that the check could compare against the type a fresh `T` sets in its constructor. That would break any subclass without a public parameterless constructor and would construct an extra object per load. The dictionary avoids both problems.

For loading without knowing the kind, I add a public static `GetAnyAsync(int idContact)`. It first reads `SELECT IDObjectType FROM Contact WHERE IDContact = @idContact` through `Db.FirstAsync<int>`, the same helper `SavePartnerAsync` already uses to read a single int. It then switches on the code and calls `GetAsync<ContactCompany>`, `GetAsync<ContactPerson>` or `GetAsync<ContactVehicle>`, so the mismatch check and `MarkOld` still apply. An unknown code throws `InvalidOperationException` naming the ID and the code. It does not fall back to a bare `Contact`: callers of this method expect a concrete kind, and a plain `Contact` would hide the problem.

I use a switch statement rather than a switch expression. The three arms have different static types, and the statement form states the returns plainly.

The method costs two round trips, one for the type and one for the row. I accept that rather than loading `SELECT *` into a `Contact` and then copying it into a subclass. Copying would need per-property plumbing that this class does not have, and the second query is keyed on the primary key.

The name `GetAnyAsync` is distinct from the generic `GetAsync<T>`. That avoids any overload ambiguity with subclass calls and any clash with members `BusinessBase` may already define.

For new contacts, a public static `CreateForObjectType(int idObjectType)` returns `new ContactCompany()`, `new ContactPerson()` or `new ContactVehicle()`. Each of these already has its `IDObjectType` set by its constructor. Any other code throws `ArgumentOutOfRangeException` with the parameter name and value. The result is new and unsaved, so a later save goes through `InsertAsync` exactly as with a directly constructed subclass.

These need `Dictionary`, `Type` and the exception types, so `using System;` and `using System.Collections.Generic;` join the existing imports. The file header comment describes `GetAsync` as simply loading a row, so it has to be extended to describe the type check and the two new entry points. The `IDObjectType` doc comment should name the constants instead of the raw numbers. The `GetAsync<T>` doc comment changes from "the caller must ask for" to the rule it now enforces.

Edge cases. The row might be missing. What `Db.FirstAsync<int>` does then still has to be checked: it probably throws, or it returns 0, and 0 is not a known code, so `GetAnyAsync` throws either way. A row of an unmapped type loaded as `Contact` still succeeds. A vehicle row loaded as `PartnerVehicleEdit` still succeeds. Callers that construct `ContactCompany`, `ContactPerson` or `ContactVehicle` directly see the same `IDObjectType` values as today, because the constants carry the same numbers.

Under the new lines, the earlier example `GetAsync<ContactPerson>(5)` with row type 1001 throws "Contact 5 has object type 1001 and cannot be loaded as ContactPerson." and no object is marked old. `GetAnyAsync(5)` returns a `ContactCompany` with the row's columns. `CreateForObjectType(1200)` returns a `ContactVehicle` with `IDObjectType` 1200. `CreateForObjectType(1002)` throws `ArgumentOutOfRangeException`.

Tests should pin down several things. Each known code round-trips through `CreateForObjectType` to the matching class and `IDObjectType`. `GetAnyAsync` returns the right runtime type for a company, a person and a vehicle row. Loading a company row as `ContactPerson` throws. Loading it as `Contact` or as a class derived from `ContactCompany` does not.

@@ -2,9 +2,13 @@
  * Maps rows of table Contact to business objects whose kind is fixed by IDObjectType and whose
  * written columns come from Columns. Each subclass sets its object type in its constructor and
  * appends its own columns to the base list. The base class builds its INSERT and UPDATE statements
- * from that list and binds each @column to the property of the same name. GetAsync loads a row,
- * and SavePartnerAsync adds or updates the contact's partner row of a type.
+ * from that list and binds each @column to the property of the same name. GetAsync loads a row as
+ * the class the caller names and refuses a row whose type belongs to another class, GetAnyAsync
+ * reads the row's type first and loads it as the class of that type, CreateForObjectType makes a
+ * new contact of a type, and SavePartnerAsync adds or updates the contact's partner row of a type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AvalancheX.Business;
@@ -18,13 +22,39 @@
     public class Contact : BusinessBase<Contact>
     {
         /// <summary>
+        /// IDObjectType of a company contact.
+        /// </summary>
+        public const int ObjectTypeCompany = 1001;
+
+        /// <summary>
+        /// IDObjectType of a person contact.
+        /// </summary>
+        public const int ObjectTypePerson = 1003;
+
+        /// <summary>
+        /// IDObjectType of a vehicle contact.
+        /// </summary>
+        public const int ObjectTypeVehicle = 1200;
+
+        /// <summary>
+        /// The class that each known IDObjectType belongs to; rows of any other type have no class
+        /// of their own and can only be loaded as Contact.
+        /// </summary>
+        private static readonly Dictionary<int, Type> ObjectTypes = new()
+        {
+            [ObjectTypeCompany] = typeof(ContactCompany),
+            [ObjectTypePerson] = typeof(ContactPerson),
+            [ObjectTypeVehicle] = typeof(ContactVehicle)
+        };
+
+        /// <summary>
         /// IDContact is never in Columns, so an update cannot change it.
         /// </summary>
         public int IDContact { get => Get(int.MinValue); private set => Set(value); }
 
         /// <summary>
-        /// The setter is protected so that the subclass constructors fix the type: 1001, 1003 and
-        /// 1200.
+        /// The setter is protected so that the subclass constructors fix the type:
+        /// ObjectTypeCompany, ObjectTypePerson and ObjectTypeVehicle.
         /// </summary>
         public int IDObjectType { get => Get(int.MinValue); protected set => Set(value); }
 
@@ -40,15 +70,60 @@
         protected virtual string[] Columns => ["IDObjectType", "Name", "NumID", "IDCountry"];
 
         /// <summary>
-        /// SELECT * maps every column onto T, so the caller must ask for the subclass that matches
-        /// the row's IDObjectType.
+        /// SELECT * maps every column onto T, so T must be the class of the row's IDObjectType or
+        /// derived from it; Contact itself takes a row of any type. Any other row throws
+        /// InvalidOperationException before the contact is marked old.
         /// </summary>
         protected static async Task<T> GetAsync<T>(int idContact)
             where T : Contact
         {
             T contact = await Db.FirstAsync<T>("SELECT * FROM Contact WHERE IDContact = @idContact", new { idContact });
+            // Contact only writes the columns every row has, so only the subclasses are checked.
+            if (typeof(T) != typeof(Contact) && !(ObjectTypes.TryGetValue(contact.IDObjectType, out var type) && type.IsAssignableFrom(typeof(T))))
+            {
+                throw new InvalidOperationException("Contact " + idContact + " has object type " + contact.IDObjectType + " and cannot be loaded as " + typeof(T).Name + ".");
+            }
             ((Contact)contact).MarkOld();
             return contact;
+        }
+
+        /// <summary>
+        /// Loads the contact as the class of its own IDObjectType. A type without a class throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static async Task<Contact> GetAnyAsync(int idContact)
+        {
+            // The type is read first because the row can only be mapped once its class is known.
+            int idObjectType = await Db.FirstAsync<int>("SELECT IDObjectType FROM Contact WHERE IDContact = @idContact", new { idContact });
+            switch (idObjectType)
+            {
+                case ObjectTypeCompany:
+                    return await GetAsync<ContactCompany>(idContact);
+                case ObjectTypePerson:
+                    return await GetAsync<ContactPerson>(idContact);
+                case ObjectTypeVehicle:
+                    return await GetAsync<ContactVehicle>(idContact);
+                default:
+                    throw new InvalidOperationException("Contact " + idContact + " has object type " + idObjectType + ", which no contact class belongs to.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved contact of the class that belongs to the object type.
+        /// </summary>
+        public static Contact CreateForObjectType(int idObjectType)
+        {
+            switch (idObjectType)
+            {
+                case ObjectTypeCompany:
+                    return new ContactCompany();
+                case ObjectTypePerson:
+                    return new ContactPerson();
+                case ObjectTypeVehicle:
+                    return new ContactVehicle();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idObjectType), idObjectType, "No contact class belongs to this object type.");
+            }
         }
 
         protected override async Task InsertAsync()
@@ -85,7 +160,7 @@
     {
         public ContactCompany()
         {
-            IDObjectType = 1001;
+            IDObjectType = ObjectTypeCompany;
         }
 
         public string VATNum { get => Get(string.Empty); set => Set(value); }
@@ -108,7 +183,7 @@
     {
         public ContactPerson()
         {
-            IDObjectType = 1003;
+            IDObjectType = ObjectTypePerson;
         }
 
         public string FirstName { get => Get(string.Empty); set => Set(value); }
@@ -124,7 +199,7 @@
     {
         public ContactVehicle()
         {
-            IDObjectType = 1200;
+            IDObjectType = ObjectTypeVehicle;
         }
 
         /// <summary>
